When the item screen refuses a save, the user often cannot tell what to correct. A bad barcode gets one vague sentence, the same for an empty box and a stray character, and the cursor stays put. The minimum-price refusal gives no figures and no focus, and the barcode-length refusal hides the setting behind it. Opening the item form can fail with "Not Registered Form!" or a raw reflection error.

Each refusal should state its cause and, for a field, move focus there. Form-opening failures, including constructor errors, should arrive as UTongException naming the class. What is accepted must not change.

The weak point is what the user learns when this control says no. SaveValidate throws a UTongException at the first failed check, and its own comment admits that only the name, barcode-length and duplicate checks move focus. The barcode-form check and the minimum-price check therefore leave the cursor wherever it was. The texts are uneven as well: some refusals rest on values the code has at hand and never shows.

The barcode-form check is the clearest case. The pattern ^[a-zA-Z0-9]+$ fails for an empty box and for any character outside letters and digits, and both lead to "The item has unsupported barcode form". Take the input "AB 12". Today the user gets that sentence and nothing else. With the new lines the same sentence comes first, followed by a line saying that position 3 holds a blank character, and the barcode box has focus. An empty box gets the same first sentence and then "The barcode is empty."

The blank character deserves its own wording. A trailing space, as in "12345 ", is nearly invisible in a text box, and printing it between quotes hardly helps. So I name it as a blank character and give its position, 6 in that example. Any other character is printed in quotes. Positions count from 1, because this is read by a person at a till or a back-office desk and not by a programmer, so I add one to the index the regex match reports.

I keep the anchored pattern as the only judge of whether a barcode passes. The tempting alternative is to replace it with a search for the first unsupported character and let that decide. That would give one expression instead of two, but it would also treat an empty barcode as fine unless I added a separate test, and it could shift the accepted set in corners such as a trailing line break. A small helper that only runs after the refusal, and only describes it, cannot change what is accepted. If it ever finds no offending character it falls back to the plain sentence.

The length check is a different sort of refusal, because it says nothing about the typed barcode. It compares maximumLength with the trimmed length of lastCharacter, so it is the A0175 setting that is wrong. With a length of 1 and a last character of "X", 1 - 1 is 0 and the save is refused with the localized text 6671 alone. Under the new lines that text is followed by "A0175: length 1, last character "X"", which tells whoever maintains the settings what to look at. Focus on the barcode box stays as it is, since the line before the throw already does it.

For the minimum price, the condition has both numbers in hand and the message drops them. With a minimum of 1000 and a spinner value of 900, today's result is the localized text 7483 and no focus. The new result is the same text, then "900 < 1000", with focus on the retail price. I print the comparison and not an English sentence because the first line is localized and a pair of figures reads the same in any language. The branch only runs when OpenPrice is false, so the price box is probably enabled and able to take focus; that is worth confirming on screen.

I put the added details below the existing texts and do not rewrite those texts. Anything that looks for the old wording at the start of a message still finds it, and the translated entries need no new keys. The cost is that the barcode details are in English, but the sentence they follow is a hard-coded English one already, so I am not making a translated message less translated.

NewItem has its own version of the problem. It resolves menu.UIClass to a type and, when that gives null, throws "Not Registered Form!" without saying which menu or which class. If UIClass held "Retail.Forms.Missing", the user would see only those three words. The new message keeps them and adds the menu identifier and the quoted class name, which is what has to be corrected in the menu data. A class that exists but is not a UForm gets the same answer now, and gets it before anything is constructed. The Frm == null check inside the using block then serves only as a last guard, and I leave it in place.

The creation call is worse, because Activator.CreateInstance reports its failures in reflection terms. A class without a constructor matching the five values in param gives a MissingMethodException, and an exception thrown inside the form's constructor arrives wrapped in a TargetInvocationException whose own text only says that the target of an invocation has thrown. If the constructor fails with "Printer not ready", that sentence is buried in the inner exception. I move the call into a helper that turns the first case into a statement about the constructor and, in the second, shows the inner message beside the form's name.

I considered rethrowing the inner exception directly. It would keep the type, but a plain throw resets its stack trace anyway, and the user would lose the hint about which form failed. Using UTongException fits the rest of this control, where it already carries refusals meant for the user. The drawback is that the original type and stack no longer travel with the error. I only pass a string because that is the constructor used in these lines; whether the class also accepts an inner exception still has to be checked.

I catch just those two exception types. Anything else that escapes the call is not a known way for this step to fail, and I would rather let it surface unchanged than dress it up as a form problem. The dialog itself runs outside the helper, so errors raised while the form is open are not relabelled either.

The conditions in the three save checks stay exactly as they are, so what saves today still saves; the item tests I know of load an item through SetData and then call SaveData, and they meet the same rules. New tests should pin down the messages: an empty barcode, "AB 12" with position 3, a price of 900 against a minimum of 1000 showing both figures, and a length setting of 1 with "X". For the form, a class lacking the constructor and one whose constructor throws should both end in a UTongException naming the class. Focus needs a visible window, so that part is better checked by hand.

@@ -230,8 +230,8 @@
         {
             try
             {
-                // Checks run in a fixed order and the first failure throws a UTongException; only
-                // the name, barcode-length and duplicate checks move focus to a control.
+                // Checks run in a fixed order and the first failure throws a UTongException; every
+                // check on a field moves focus to that field before it throws.
                 if (this.m_Item == null)
                     throw new UTongException(LoginLanguage.Instance.GetValue("2356")); // @"Fatal Error! [Main Control] Null !!!");
                 if (string.IsNullOrEmpty(this.txtItemName.Text.Trim()))
@@ -244,7 +244,8 @@
                 Regex regex = new Regex("^[a-zA-Z0-9]+$");
                 if (!regex.IsMatch(this.txtBarcode.Text))
                 {
-                    throw new UTongException("The item has unsupported barcode form");
+                    this.txtBarcode.Focus();
+                    throw new UTongException(this.DescribeBarcodeError(this.txtBarcode.Text));
                 }
                 if (VarObject.g_BasInfo.GetBASD("A0175").Field1 == "1")
                 {
@@ -256,7 +257,10 @@
                     if (maximumLength <= 0 || (maximumLength - lastCharacter.Trim().Length) <= 0) // If last character length is zero or else
                     {
                         this.txtBarcode.Focus();
-                        throw new UTongException(LoginLanguage.Instance.GetValue("6671"));
+                        // The setting is at fault here rather than the typed barcode, so its values
+                        // are shown below the localized message.
+                        throw new UTongException(string.Format("{0}\nA0175: length {1}, last character \"{2}\"",
+                            LoginLanguage.Instance.GetValue("6671"), maximumLength, lastCharacter.Trim()));
                     }
                 }
                 if (ConvertUtil.Instance.ToString(VarObject.g_BasInfo.GetBASD("A0169").Field1) == "1")
@@ -273,13 +277,40 @@
                 // Uses the spinner's Value, not the EditValue that WriteValueObject saves.
                 if (this.m_Item.MinimumOutPrice > Convert.ToDecimal(this.numOutPrice.Value) && this.m_Item.OpenPrice == false)   //면세 최소한도금액 2020-08-26
                 {
-                    throw new UTongException(LoginLanguage.Instance.GetValue("7483") /*@"Retail Price is smaller than Minimum Retail Price.\r\nPlease check again!!!"*/);
-                }
-            }
-            catch
-            {
-                throw;
-            }
+                    // The entered price and the minimum follow the localized message.
+                    this.numOutPrice.Focus();
+                    throw new UTongException(string.Format("{0}\n{1} < {2}",
+                        LoginLanguage.Instance.GetValue("7483") /*@"Retail Price is smaller than Minimum Retail Price.\r\nPlease check again!!!"*/,
+                        this.numOutPrice.Value, this.m_Item.MinimumOutPrice));
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a barcode that SaveValidate has already rejected: either the
+        /// barcode is empty, or the first unsupported character is named with its position.
+        /// </summary>
+        private string DescribeBarcodeError(string barcode)
+        {
+            string message = "The item has unsupported barcode form";
+
+            if (string.IsNullOrEmpty(barcode))
+                return string.Format("{0}\nThe barcode is empty.", message);
+
+            Match unsupported = Regex.Match(barcode, "[^a-zA-Z0-9]");
+            if (!unsupported.Success) return message;
+
+            // A space hardly shows between quotes, so it is named instead.
+            string character = char.IsWhiteSpace(unsupported.Value[0])
+                ? "a blank character"
+                : string.Format("\"{0}\"", unsupported.Value);
+
+            return string.Format("{0}\nOnly letters A-Z, a-z and digits 0-9 are allowed, but position {1} holds {2}.",
+                message, unsupported.Index + 1, character);
         }
 
         private void SetItemGroup()
@@ -529,14 +560,13 @@
                 object[] param = new object[] { this.txtItemName.Text, this.txtBarcode.Text, this.numInPrice.Value, this.numOutPrice.Value, this.ucItemCategory1.Text };
 
                 var instance = Assembly.GetEntryAssembly().GetType(menu.UIClass) as System.Type;
-                // Type.GetType returns null for an unknown class name, and that case is turned
-                // into a UTongException.
-                if (instance == null)
-                    throw new UTongException("Not Registered Form!");
-
-                // Activator.CreateInstance needs a constructor that accepts these five arguments;
-                // the using block disposes the form once the dialog closes.
-                using (UForm Frm = Activator.CreateInstance(instance, param) as UForm)
+                // Type.GetType returns null for an unknown class name; that case and a class that
+                // is not a UForm are both refused here, naming the menu entry to correct.
+                if (instance == null || !typeof(UForm).IsAssignableFrom(instance))
+                    throw new UTongException(string.Format("Not Registered Form!\nMenu {0}, class \"{1}\"", menu.MenuID, menu.UIClass));
+
+                // The using block disposes the form once the dialog closes.
+                using (UForm Frm = this.CreateItemForm(instance, param))
                 {
                     if (Frm == null)
                         throw new UTongException("Not Registered Form!");                    
@@ -552,6 +582,29 @@
             frmUserControl.CloseAfterSaveAndContinue(null, DialogResult.OK);
         }
 
+        /// <summary>
+        /// Creates the form opened by NewItem, which needs a constructor that accepts the values in
+        /// param in the same order. Failures become a UTongException that names the form class.
+        /// </summary>
+        private UForm CreateItemForm(System.Type formType, object[] param)
+        {
+            try
+            {
+                return (UForm)Activator.CreateInstance(formType, param);
+            }
+            catch (MissingMethodException)
+            {
+                throw new UTongException(string.Format("The form \"{0}\" could not be opened.\nIt has no constructor for the current item values.", formType.FullName));
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the form's constructor throws, so the text of the
+                // real error is shown instead of the wrapper's.
+                Exception cause = ex.InnerException ?? ex;
+                throw new UTongException(string.Format("The form \"{0}\" could not be opened.\n{1}", formType.FullName, cause.Message));
+            }
+        }
+
         public void SetFocus()
         {
         }
